When a saved value cannot be read back, the error does not say which saved value is broken. A uint or float whose stored text does not parse, a list or dictionary whose binary data is damaged or holds another type, and a bad item in a list of separately serialized objects all fail with a general message. Make these failures name the key, the expected type or the position of the item, and the offending text for numbers. The kind of exception and its original cause must stay available. Successful reads, defaults and JSON parse errors stay as they are.

The readers I am concerned with fall into two groups. LoadUInt, TryLoadUInt, LoadFloat and TryLoadFloat fetch a string from ObscuredPrefs and hand it straight to uint.Parse or float.Parse. The list and dictionary readers decode Base64 into bytes, pass them to a BinaryFormatter and cast the result. In both groups the key is in scope at the moment of failure and is simply not used, so whatever the parser, the formatter or the cast throws travels up without it.

That matters because these methods are generic plumbing. A FormatException from float.Parse says that some string is malformed, and the stack trace says LoadFloat, but with many keys passing through the same method neither identifies the broken entry. The console commands can check for and delete a single key, so an error that names the key leads directly to an inspection or a targeted cleanup instead of wiping everything.

One option is to fall back to the default when parsing fails. I reject it, because the comment in LoadUInt states that a bad string throws rather than returning the default, and that is a deliberate choice. Silently returning 0 for a damaged value would hide the damage and let the next save overwrite it. The TryLoad variants have the same semantics: false means that the key is absent, not that its content is unusable, and I do not want to blur that.

The other tempting route is a single new exception type for every unreadable value. It would be tidy, but any caller that already catches FormatException, OverflowException, SerializationException or InvalidCastException would stop catching. So I rethrow the same type with a better message. Where there is an underlying exception, it becomes the inner exception, so the library's own explanation and stack trace survive.

For the numbers, one helper, ParseSaved, takes the key and the parse function, and all four readers go through it. It reads the string outside the try block, so a failure in the storage layer is not mistaken for a parse failure. Passing uint.Parse and float.Parse as method groups keeps the single-argument overloads used today, so the number style and culture handling do not move. I include the stored text in quotes, because for a number it is short and usually explains the fault at once, and the quotes make blank text or stray spaces visible.

Take the key volume holding the text high. At present LoadFloat passes high to float.Parse, which throws a FormatException that never mentions volume. With the helper the exception is still a FormatException, but it reads: Value 'high' saved under 'volume' is not a valid Single. A uint key named coins holding -1 is a different case, since uint.Parse reports an OverflowException there. That stays an OverflowException and reads: Value '-1' saved under 'coins' is out of range for UInt32. If coins holds 25, both the old and the new path return 25.

For whole lists and dictionaries the two binary branches are identical apart from the target type, so DeserializeBinary serves both and still uses the shared Formatter. The explicit Seek to the beginning is not needed there, because a new MemoryStream over a byte array already starts at position 0. A SerializationException is wrapped with the key and the full type, using typeof(T) rather than its Name, because the short name of a generic list does not tell what its elements are.

The cast deserves its own check. If a key holds a serialized HashSet of int and the caller asks for a List of int, deserialization succeeds and the cast then throws an InvalidCastException, which names the types but not the key. DeserializeBinary compares the object with the requested type first and throws an InvalidCastException that gives the key, the type found and the type expected. For reference types such as these, the type test agrees with the cast, so nothing that passes today is refused. A null result is let through to the cast, which returns null just as it does now.

The loop over loaded needs separate treatment, because each entry is its own Base64 string and its own object. Knowing only the key still leaves every entry to be examined, so the message also carries the index, which is the loop variable and therefore counts from zero. I put decoding and deserializing in one try block. Base64DecodeToBytes probably throws a FormatException on bad input, as the standard conversion does, and I handle that next to SerializationException. If it signals failure in some other way, that passes through as before.

In that loop an object that deserializes to something other than T is skipped by the as conversion, and I keep this. Turning it into an error would make a list that loads today stop loading, which is a change of behaviour and not an improvement of a message. The null check and the Add stay after the try block, so they apply only to entries that were read.

I leave the JSON branches alone. What JsonHelper and the conversion to T throw is decided elsewhere, and naming the key there while keeping the type would mean guessing at those exceptions, or catching everything and replacing it with one type. A blanket catch would break the rule I follow in the other readers. For the same reason I do not catch Exception around the formatter: seriously damaged data may occasionally raise something else, and that should surface unaltered.

Tests should pin down the exception type, the key in the message and the inner exception for a malformed and an out-of-range uint, and for a malformed float, through both the Load and the TryLoad forms. A binary value of the wrong collection type should give an InvalidCastException naming the key, and a list whose second entry is damaged should report index 1. Beside these, a valid value, a missing key with its default, and a list containing an object of a foreign type should behave as they do now. No public signature changes, so callers that pass these loaders as method groups, as the gameplay settings do, keep compiling.

@@ -7,6 +7,7 @@
 #pragma warning disable SYSLIB0011 // the binary formatter reads lists saved by earlier builds
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -54,9 +55,7 @@
             // value that fails to decode is parsed as JSON.
             if (StringFormatter.TryBase64Decode(rawData, out byte[] bytes))
             {
-                var memoryStream = new System.IO.MemoryStream(bytes);
-                memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                return (List<T>) Formatter.Deserialize(memoryStream);
+                return DeserializeBinary<List<T>>(key, bytes);
             }
 
             // JSON path: the array is read as plain objects, and each one is converted to T
@@ -86,13 +85,51 @@
 
             for (int i = 0; i < loaded.Count; i++)
             {
-                var bytes = StringFormatter.Base64DecodeToBytes(loaded[i]);
-                var stream = new System.IO.MemoryStream(bytes) { Position = 0 };
-                var deserialized = formatter.Deserialize(stream) as T;
+                T deserialized;
+                try
+                {
+                    var bytes = StringFormatter.Base64DecodeToBytes(loaded[i]);
+                    var stream = new System.IO.MemoryStream(bytes) { Position = 0 };
+                    deserialized = formatter.Deserialize(stream) as T;
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(
+                        $"Item at index {i} of the list saved under '{key}' could not be decoded.", e);
+                }
+                catch (SerializationException e)
+                {
+                    throw new SerializationException(
+                        $"Item at index {i} of the list saved under '{key}' could not be deserialized as {typeof(T)}.", e);
+                }
+
                 if (deserialized != null)
                     result.Add(deserialized);
             }
             return result;
+        }
+
+        /// <summary>
+        /// A failure keeps the exception type of the formatter or the cast, and its message names the key.
+        /// </summary>
+        static T DeserializeBinary<T>(string key, byte[] bytes) where T : class
+        {
+            object value;
+            try
+            {
+                value = Formatter.Deserialize(new System.IO.MemoryStream(bytes));
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException(
+                    $"Value saved under '{key}' could not be deserialized as {typeof(T)}.", e);
+            }
+
+            if (value != null && !(value is T))
+                throw new InvalidCastException(
+                    $"Value saved under '{key}' is {value.GetType()}, expected {typeof(T)}.");
+
+            return (T) value;
         }
 
         public static HashSet<T> LoadHashSet<T>(string key)
@@ -117,9 +154,7 @@
             // The same Base64-first rule as LoadList, here for the whole dictionary.
             if (StringFormatter.TryBase64Decode(rawData, out byte[] bytes))
             {
-                var memoryStream = new System.IO.MemoryStream(bytes);
-                memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                return (Dictionary<TKey, TValue>) Formatter.Deserialize(memoryStream);
+                return DeserializeBinary<Dictionary<TKey, TValue>>(key, bytes);
             }
 
             var rawDictionary = JsonHelper.Deserialize<Dictionary<TKey, object>>(rawData);
@@ -175,12 +210,34 @@
             return false;
         }
         
+        /// <summary>
+        /// A failure keeps the exception type of the parser, and its message names the key and the text.
+        /// </summary>
+        static T ParseSaved<T>(string key, Func<string, T> parse)
+        {
+            string rawData = ObscuredPrefs.GetString(key);
+            try
+            {
+                return parse(rawData);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"Value '{rawData}' saved under '{key}' is not a valid {typeof(T).Name}.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"Value '{rawData}' saved under '{key}' is out of range for {typeof(T).Name}.", e);
+            }
+        }
+
         public static uint LoadUInt(string key, uint defaultValue = 0)
         {
-            // A stored string that does not parse makes uint.Parse throw rather than return the
+            // A stored string that does not parse makes ParseSaved throw rather than return the
             // default, and the float readers behave the same way.
             return ObscuredPrefs.HasKey(key)
-                ? uint.Parse(ObscuredPrefs.GetString(key))
+                ? ParseSaved<uint>(key, uint.Parse)
                 : defaultValue;
         }
 
@@ -188,7 +245,7 @@
         {
             if (ObscuredPrefs.HasKey(key))
             {
-                value = uint.Parse(ObscuredPrefs.GetString(key));
+                value = ParseSaved<uint>(key, uint.Parse);
                 return true;
             }
             
@@ -199,7 +256,7 @@
         public static float LoadFloat(string key, float defaultValue = 0)
         {
             return ObscuredPrefs.HasKey(key)
-                ? float.Parse(ObscuredPrefs.GetString(key))
+                ? ParseSaved<float>(key, float.Parse)
                 : defaultValue;
         }
 
@@ -207,7 +264,7 @@
         {
             if (ObscuredPrefs.HasKey(key))
             {
-                value = float.Parse(ObscuredPrefs.GetString(key));
+                value = ParseSaved<float>(key, float.Parse);
                 return true;
             }
 
